The shared-state class that carries match setup between scenes has become repetitive, and it is getting hard to follow. The "draw random flags if none are set yet" check is written out in both the team getter and the team setter. Loading the save mixes file access with a long chain of per-attribute branches for each team element. Creating the two helper objects repeats the same find-or-create steps word for word. I want this tidied so each concern is written once and the load routine reads as a short outline. Save and load behaviour, the file format and all public members must stay exactly as they are.

There are three kinds of duplication in this class, and I want to remove all of them without changing what any caller sees.

The first is in `getTeam` and `setTeam`. Both start with the same guard: if `m_teams` is null, call `setRandomTeams()`. Only the getter has the comment explaining that the first access through either one draws a random pair of distinct flags. That comment really describes a shared rule, so it sits in the wrong place. I want a small private helper that performs the guard and carries the comment. Both accessors then call it on their first line. The public signatures and the random draw itself stay as they are. The main menu calls `setRandomTeams()`, `getTeam(1)` and `setTeam(1, ...)`, and the in-game UI reads `getTeam(0)`, so those names must remain public and unchanged.

The second and largest is `loadGame`. Today it does everything in one body. It opens a `StreamReader` inside a try block with two catch clauses, `FileNotFoundException` and `IsolatedStorageException`, and both clauses do the same thing: `saveGame(); return;`. It then reads line by line, appending each line plus "\n" to a string, and closes the reader. After that it parses the XML and walks the children of the `data` element. For every `team` element it runs a for loop over `node.Attributes`, and each of five branches compares `node.Attributes[i].Name` against a literal. Each branch then writes through the long path `m_champData.m_teams[teamIndex].field` using `node.Attributes[i].InnerText`. That repeated indexing makes the five branches look far more different than they are.

For the file read, I could merge the two catch clauses by catching a common base type. That would change behaviour, though. `IsolatedStorageException` does not derive from `IOException`. Catching `IOException` would also swallow cases such as a missing directory or a sharing violation, which today propagate. Exception filters would need a newer language level than I want to assume for this project. So I keep both catch clauses exactly as they are and move the whole read into a private helper. The helper returns the file text, or null when one of those two exceptions occurs. `loadGame` then needs only one null check that calls `saveGame()` and returns. The duplicated `saveGame(); return;` pair now exists once, and the caller no longer handles a reader at all.

I deliberately keep the reading loop as it is, `ReadLine` plus "\n", rather than switching to `ReadToEnd`. `ReadToEnd` would keep carriage returns from a file written on a platform with CRLF endings. The XML parser would normalise most of that, but text such as the `champPhase` inner text could differ in whitespace. This work is about structure, not about changing what the parser receives. With the same loop, the string handed to `LoadXml` is identical character for character.

For the team elements I extract a private function that takes the `XmlNode` and returns a new `cChampionshipTeam`. Inside it, a `foreach` over the node's attributes binds each one to a local. A `switch` on the attribute name picks the field, and the branches set `flag`, `preScore`, `passTo4`, `passToHalfFinal` and `passToFinal` with the same `int.Parse` or `bool.Parse` calls as today. Any other name hits no case and is ignored, exactly as the current if/else chain ignores it. A field whose attribute is absent keeps whatever default `cChampionshipTeam` gives it, because the object is created fresh at the top of the function, just as the current code creates it before the loop. Iterating the attribute collection with `foreach` visits the same attributes in the same order as indexing from 0 to `Count`-1.

`loadGame` then stores the returned team in `m_champData.m_teams[teamIndex]` and increments the index. The lazy creation of the 24-slot array stays in `loadGame`, next to the comment about the limit of 24 team elements. The comment about file order and defaults above the loop also stays true: team elements still fill slots 0, 1, 2 in document order, unknown attributes are still ignored, and absent ones still keep their defaults. I leave it in place and repeat the attribute rule on the new helper so it is documented where it applies.

The `m_isDataLoaded` guard keeps its position. It is still set before any reading happens, so a failed or partial load is still never retried. The comment saying so remains accurate.

The third duplication is in `createGlobalObjectsAndLoadData`. The quit-listener block and the screenshot block are the same five lines with a different name and component type: look up by name, and if nothing is found, create a `GameObject`, name it, and add the component. A generic private helper constrained to `Component` expresses this once. `AddComponent<T>()` is already called this way in the file, and the `where T : Component` constraint is what that generic call requires. The two blocks become two one-line calls with "#QuitListener" and `cQuitListener`, and "#ScreenshotMaker" and `cScreenshoter`. The existing comment about the lookup by name preventing a second listener or screenshot object stays true, since the helper still performs the `GameObject.Find` check before creating anything. The call to `loadGame()` stays last. The logo scene and the main menu both call this method, and they keep getting the same objects and the same one-time load.

I am leaving `saveGame` alone. Wrapping its writer in a `using` block is a separate question of robustness, not part of this duplication cleanup. The save format, the XML declaration line and the `data` root all stay untouched, so existing saves continue to load.

Some concrete cases. With no save file on first launch, the current code catches `FileNotFoundException` from the `StreamReader` constructor, calls `saveGame()`, and returns. Under the new structure the read helper catches the same exception and returns null, and `loadGame` sees null, calls `saveGame()`, and returns. The result is the same: a fresh save.xml containing the declaration and a `data` element holding whatever `m_champData.getSaveData()` produces for the default data.

With a file containing a `champPhase` of 2 and one `team` element with flag="5", preScore="3" and passTo4="True", both versions read the same text. Both set the phase from `int.Parse("2")` and allocate the 24-slot array. Both fill slot 0 with a team whose `m_flagIndex` is 5, `m_preScore` is 3 and `m_isPassTo4` is true, with the remaining flags at their defaults, and leave `teamIndex` at 1.

An empty but existing file is another edge case. Today the reader opens, the loop appends nothing, and `LoadXml("")` throws. The helper returns an empty string, not null, so `loadGame` goes on to `LoadXml` and throws in the same way. Keeping that distinction between "missing" and "empty" is why the helper signals a missing file with null rather than an empty string. A file with a 25th team element still overruns the array exactly as today, since the allocation and indexing are unchanged.

To pin this down I would test `loadGame` against a handful of save files: none at all, an empty file, a file with a phase only, and a file with several teams including one with an unknown attribute and one with missing attributes. Each should produce the same `m_champData` contents and the same exceptions as before. Separately, two calls to `createGlobalObjectsAndLoadData` in one scene should leave exactly one object of each name. After a fresh start, `getTeam(0)` and `getTeam(1)` should return two different indices in the range 0 to 77, whether `getTeam` or `setTeam` is called first.

@@ -42,18 +42,22 @@
     }
 
 	public static int getTeam(int index) {
-		// The first access through either getter or setter draws a random pair of distinct flags.
+		ensureTeams();
+		return m_teams[index];
+	}
+
+	public static void setTeam(int index, int teamIndex) {
+		ensureTeams();
+		m_teams[index] = teamIndex;
+	}
+
+	/// <summary>
+	/// The first access through either getter or setter draws a random pair of distinct flags.
+	/// </summary>
+	private static void ensureTeams() {
 		if(m_teams == null) {
 			setRandomTeams();
 		}
-		return m_teams[index];
-	}
-
-	public static void setTeam(int index, int teamIndex) {
-		if(m_teams == null) {
-			setRandomTeams();
-		}
-		m_teams[index] = teamIndex;
 	}
 
 	/// <summary>
@@ -105,24 +109,11 @@
         if(m_isDataLoaded) return;
         m_isDataLoaded      = true;
 
-        StreamReader reader;
-        try {
-            reader          = new StreamReader(getSaveFileName());
-        }
-        catch(FileNotFoundException) {
+        string allData      = readSaveFile();
+        if(allData == null) {
             saveGame();
             return;
         }
-        catch(System.IO.IsolatedStorage.IsolatedStorageException) {
-            saveGame();
-            return;
-        }
-        
-        string allData      = string.Empty;
-        while(!reader.EndOfStream)  {
-            allData         += reader.ReadLine() + "\n";
-        }
-        reader.Close();
         
         XmlDocument doc     = new XmlDocument();
         // With no resolver, external DTDs and entities are not fetched.
@@ -148,25 +139,7 @@
                     // The array has 24 slots, so the file may hold at most 24 team elements.
                     m_champData.m_teams = new cChampionshipTeam[24];
                 }
-                m_champData.m_teams[teamIndex]  = new cChampionshipTeam();
-                for (int i = 0; i < node.Attributes.Count; i++)
-                {
-                    if (node.Attributes[i].Name == "flag") {
-                        m_champData.m_teams[teamIndex].m_flagIndex          = int.Parse(node.Attributes[i].InnerText);
-                    }
-                    else if(node.Attributes[i].Name == "preScore") {
-                        m_champData.m_teams[teamIndex].m_preScore           = int.Parse(node.Attributes[i].InnerText);
-                    }
-                    else if(node.Attributes[i].Name == "passTo4") {
-                        m_champData.m_teams[teamIndex].m_isPassTo4          = bool.Parse(node.Attributes[i].InnerText);
-                    }
-                    else if(node.Attributes[i].Name == "passToHalfFinal") {
-                        m_champData.m_teams[teamIndex].m_isPassToHalfFinal  = bool.Parse(node.Attributes[i].InnerText);
-                    }
-                    else if(node.Attributes[i].Name == "passToFinal") {
-                        m_champData.m_teams[teamIndex].m_isPassToFinal      = bool.Parse(node.Attributes[i].InnerText);
-                    }
-                }
+                m_champData.m_teams[teamIndex]  = parseTeam(node);
                 teamIndex++;
             }
         }
@@ -174,6 +147,61 @@
 
     private static string getSaveFileName() {
         return Application.persistentDataPath + "/save.xml";
+    }
+
+    /// <summary>
+    /// Reads the whole save file line by line, joining the lines with "\n". Returns null when the
+    /// file is missing or storage is unavailable, so the caller can write a fresh save instead.
+    /// An existing empty file gives an empty string, not null.
+    /// </summary>
+    private static string readSaveFile() {
+        StreamReader reader;
+        try {
+            reader          = new StreamReader(getSaveFileName());
+        }
+        catch(FileNotFoundException) {
+            return null;
+        }
+        catch(System.IO.IsolatedStorage.IsolatedStorageException) {
+            return null;
+        }
+
+        string allData      = string.Empty;
+        while(!reader.EndOfStream)  {
+            allData         += reader.ReadLine() + "\n";
+        }
+        reader.Close();
+        return allData;
+    }
+
+    /// <summary>
+    /// Builds one championship team from a team element. Unknown attributes are ignored, and absent
+    /// ones keep their defaults.
+    /// </summary>
+    private static cChampionshipTeam parseTeam(XmlNode node) {
+        cChampionshipTeam team      = new cChampionshipTeam();
+        foreach (XmlAttribute attr in node.Attributes)
+        {
+            string value            = attr.InnerText;
+            switch(attr.Name) {
+                case "flag":
+                    team.m_flagIndex            = int.Parse(value);
+                    break;
+                case "preScore":
+                    team.m_preScore             = int.Parse(value);
+                    break;
+                case "passTo4":
+                    team.m_isPassTo4            = bool.Parse(value);
+                    break;
+                case "passToHalfFinal":
+                    team.m_isPassToHalfFinal    = bool.Parse(value);
+                    break;
+                case "passToFinal":
+                    team.m_isPassToFinal        = bool.Parse(value);
+                    break;
+            }
+        }
+        return team;
     }
 
 
@@ -181,16 +209,20 @@
     public static void createGlobalObjectsAndLoadData() {
         // The lookup by name keeps repeated calls from adding a second listener or screenshot
         // object.
-        if(GameObject.Find("#QuitListener") == null)    {
-            GameObject quitListener     = new GameObject();
-            quitListener.name           = "#QuitListener";
-            quitListener.AddComponent<cQuitListener>();
-        }
-        if(GameObject.Find("#ScreenshotMaker") == null) {
-            GameObject screenshoter     = new GameObject();
-            screenshoter.name           = "#ScreenshotMaker";
-            screenshoter.AddComponent<cScreenshoter>();
-        }
+        createObjectIfMissing<cQuitListener>("#QuitListener");
+        createObjectIfMissing<cScreenshoter>("#ScreenshotMaker");
         loadGame();
     }
+
+    /// <summary>
+    /// Creates an object with the given name carrying a component of type T, unless an object with
+    /// that name already exists.
+    /// </summary>
+    private static void createObjectIfMissing<T>(string objectName) where T : Component {
+        if(GameObject.Find(objectName) == null) {
+            GameObject obj              = new GameObject();
+            obj.name                    = objectName;
+            obj.AddComponent<T>();
+        }
+    }
 }
